When the cat cannot be given a path, the log hardly helps. A missing tile is reported as "start or destination" without saying which one, blocked destinations are mentioned without their cell, and a failed search gives no cells at all. The failure while recalculating even blames a blocked zone after a blocked target has already been swapped for a free tile. Each of these messages should name the cells involved, say which end has no tile, and mention a redirect when one happened. Only the log wording should change: severities, movement and chosen destinations stay as they are.

There are two ways to ask for a path here, a fresh move and a recalculation, and both can fail in the same three ways: a cell has no tile, the destination is blocked with nothing free to replace it, or the search returns null. In each case the code logs, sets _isMoving to false and returns. The handling is reasonable, but the text is poor. At the moment of logging the code holds startGrid and the destination cell, and it reports neither.

The missing-tile branch is the plainest example. Its condition is startNode == null || destinationNode == null, and the message repeats that uncertainty: "Failed to determine start or destination grid cell for pathfinding". Those two cases have different remedies. A missing start means the cat stands off the map, while a missing destination probably means a badly placed target point. CatController awaits MoveToAsync for a whole series of points, black, red, green and the bed, so a line without a cell leaves someone guessing which leg went wrong.

The recalculation failure is worse, because it asserts a cause. It says "New path not found! Destination point is in blocked zone!", yet a blocked destinationNode has by then been replaced by freeTile, or the method has returned. What is known at that point is only that FindPath gave null between two cells. The honest message states those cells and drops the diagnosis. I also want it to say when the target is a substitute, since otherwise the reported cell is not the one that was asked for.

That last wish has a catch. RecalculatePath overwrites _destinationGrid with freeTile.gridPosition when it redirects, so by the time the search fails the field no longer holds the blocked cell. I keep the requested cell in a local before the lookup and use it for the messages, leaving the field's own update alone. In MoveTo the destination parameter already serves as the requested cell, and _destinationGrid should hold the actual target when FindPath runs; I need to check that the redirect there updates it too, as it does in the recalculation.

Take a move from (0, 0) to (9, 9) where the start has a tile and the destination has none. Today it logs the vague sentence about start or destination. Afterwards it logs "Failed to start pathfinding: no tile at destination cell (9, 9)". Now take a recalculation from (0, 0) towards a blocked (3, 4), with (3, 5) as the nearest free tile but no route to it. Today the warning names no cell and the error claims a blocked zone. Afterwards the warning names both (3, 4) and (3, 5), and the error reads "New path not found from (0, 0) to (3, 5), the free tile nearest to blocked (3, 4)".

Two small private helpers build the wording, because both entry points need the same distinctions and inline conditionals would soon drift apart. One describes which tiles are missing, including the case where both are; the other describes the leg, adding the redirect only when the requested and target cells differ. I considered throwing exceptions with these details instead, but callers await a leg and carry on, so that would change the cat's behaviour to fix a wording problem. Folding the whole lookup into one shared method is also tempting, yet the two paths log at different levels and in different sequences, and merging them would put that at risk.

So the severities stay put: the missing-tile case remains an error for a move and a warning for a recalculation. The _isMoving = false assignments and the returns remain too. One limit is worth knowing. If an earlier move already settled on a substitute tile and the recalculation starts from that, the message reports the substitute as the requested cell, because the stored destination is all the recalculation has to go on.

A test should capture the log and pin down the missing-tile text for start only, destination only and both, since a swapped condition there would mislead more than the old vagueness. It should also cover a failed search with and without a redirect through both entry points, checking that the requested cell survives the overwrite in RecalculatePath. Alongside the text, it should assert that IsMoving is false after each failure and that the log level is the one used today.

@@ -99,7 +99,8 @@
 
         if (startNode == null || destinationNode == null)
         {
-            Debug.LogError("Failed to determine start or destination grid cell for pathfinding");
+            Debug.LogError("Failed to start pathfinding: " +
+                DescribeMissingTiles(startGrid, startNode, destination, destinationNode));
             _isMoving = false;
             return;
         }
@@ -108,12 +109,12 @@
         // tile.
         if (destinationNode.IsBlocked)
         {
-            Debug.LogWarning("Destination is blocked. Finding nearest free tile...");
+            Debug.LogWarning($"Destination {destination} is blocked. Finding nearest free tile...");
             TileNode freeTile = FindNearestFreeTile(destinationNode);
 
             if (freeTile == null)
             {
-                Debug.LogError("No free tile found near destination. Aborting.");
+                Debug.LogError($"No free tile found to replace blocked destination {destination}. Aborting.");
                 _isMoving = false;
                 return;
             }
@@ -126,7 +127,7 @@
         List<TileNode> path = TilemapPathfinding.Instance.FindPath(startNode, destinationNode);
         if (path == null)
         {
-            Debug.LogError("Path not found");
+            Debug.LogError($"Path not found {DescribeLeg(startGrid, destination, _destinationGrid)}");
             _isMoving = false;
             return;
         }
@@ -207,11 +208,14 @@
         ClearPathVisual();
         Vector2Int startGrid = TilemapPathfinding.Instance.WorldToGrid(transform.position);
         TileNode startNode = TilemapPathfinding.Instance.GetNodeAt(startGrid);
-        TileNode destinationNode = TilemapPathfinding.Instance.GetNodeAt(_destinationGrid);
+        // Kept apart from _destinationGrid, which a redirect below overwrites, for the log messages.
+        Vector2Int requestedGrid = _destinationGrid;
+        TileNode destinationNode = TilemapPathfinding.Instance.GetNodeAt(requestedGrid);
 
         if (startNode == null || destinationNode == null)
         {
-            Debug.LogWarning("Failed to determine start or destination grid cell for recalculating path");
+            Debug.LogWarning("Failed to recalculate path: " +
+                DescribeMissingTiles(startGrid, startNode, requestedGrid, destinationNode));
             _isMoving = false;
             return;
         }
@@ -221,13 +225,13 @@
             TileNode freeTile = FindNearestFreeTile(destinationNode);
             if (freeTile != null)
             {
-                Debug.LogWarning($"Destination is blocked. Redirecting to nearest free tile.");
+                Debug.LogWarning($"Destination {requestedGrid} is blocked. Redirecting to nearest free tile {freeTile.gridPosition}.");
                 _destinationGrid = freeTile.gridPosition;
                 destinationNode = freeTile;
             }
             else
             {
-                Debug.LogError("Destination is blocked and no free tile found. Movement stopped.");
+                Debug.LogError($"Destination {requestedGrid} is blocked and no free tile found. Movement stopped.");
                 _isMoving = false;
                 return;
             }
@@ -243,7 +247,7 @@
         List<TileNode> path = TilemapPathfinding.Instance.FindPath(startNode, destinationNode);
         if (path == null)
         {
-            Debug.LogError("New path not found! Destination point is in blocked zone!");
+            Debug.LogError($"New path not found {DescribeLeg(startGrid, requestedGrid, _destinationGrid)}");
             _isMoving = false;
             return;
         }
@@ -287,6 +291,32 @@
     }
 
     /// <summary>
+    /// Says which end of a leg has no tile; call it only when at least one node is null.
+    /// </summary>
+    private static string DescribeMissingTiles(Vector2Int startGrid, TileNode startNode,
+        Vector2Int destinationGrid, TileNode destinationNode)
+    {
+        if (startNode == null && destinationNode == null)
+        {
+            return $"no tile at start cell {startGrid} or destination cell {destinationGrid}";
+        }
+
+        return startNode == null
+            ? $"no tile at start cell {startGrid}"
+            : $"no tile at destination cell {destinationGrid}";
+    }
+
+    /// <summary>
+    /// Names both ends of a leg, plus the requested cell when a free tile was substituted for it.
+    /// </summary>
+    private static string DescribeLeg(Vector2Int startGrid, Vector2Int requestedGrid, Vector2Int targetGrid)
+    {
+        return requestedGrid == targetGrid
+            ? $"from {startGrid} to {targetGrid}"
+            : $"from {startGrid} to {targetGrid}, the free tile nearest to blocked {requestedGrid}";
+    }
+
+    /// <summary>
     /// After each node's look is reset the list is emptied, which leaves the index at or past Count
     /// so FixedUpdate has nothing to walk.
     /// </summary>
